The file link control only opens a link when it points to an existing file. When the stored path is a folder, clicking it shows an error saying the "file" does not exist, even though the folder is there. Forms that keep folder paths in this control need a way to let a click open an existing folder. The current file-only behaviour must stay the default.

The click handler reads the link's LinkData as a string and passes it to `Process.Start` only when `File.Exists` returns true. Otherwise it calls `WTForms.ShowErrorMessageBox` with "File '{0}' does not exist.". `File.Exists` returns false for a directory. So a path such as C:\Temp, which is a real folder, always ends in that error. `Process.Start` could open it if it were given the chance, because with the default shell execution it opens a folder in the file browser. The gap is only in the existence check.

I want this to be something a form chooses, not a change for every instance. Some forms probably use the control strictly for document attachments, and a folder there may really be a data mistake that should still be reported. So I am adding a public boolean property, `AllowFolderLinks`, that defaults to false. It is marked with `DefaultValue(false)` and a `Description`, so the designer shows it sensibly and does not serialise the default. `System.ComponentModel` is already imported, so no new using is needed. I considered checking `Directory.Exists` unconditionally. That would quietly change what existing forms do on a click, and the task asks for the old behaviour to remain the default.

In the handler I read the link data into a local `path` once instead of calling `ToString()` on it in three places. The condition becomes `File.Exists(path) || (allowFolderLinks && Directory.Exists(path))`. The file check runs first, so a path that is a file behaves exactly as today whatever the option is set to. The error branch is untouched. With the option off, a missing path or a folder still produces the same "File '...' does not exist." message. With the option on, a path that is neither a file nor a folder produces that same message. I am accepting that slightly file-centric wording rather than changing a message that users already see. The comment above the check described only the path-exists rule, so I am rewriting it to mention the folder case.

Edge cases: an empty link has no link areas, because `SetLink` clears `Links` for null or empty text, so the handler never runs for it. The link data is the trimmed text that `SetLink` stored, so a folder typed with surrounding spaces is still found. Toggling edit mode does not touch the new property.

With the option off, clicking a link to C:\Temp (an existing folder) shows "File 'C:\Temp' does not exist.", as it does today. With `AllowFolderLinks` set to true, the same click passes C:\Temp to `Process.Start` and the folder opens. A link to C:\Temp\a.txt that exists opens in both cases. A link to C:\Missing shows the error in both cases. A test should cover those combinations, and it should confirm that the property's default is false.

@@ -194,6 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for AllowFolderLinks.
+        /// </summary>
+        private bool allowFolderLinks = false;
+
+        /// <summary>
+        /// Whether clicking a link that names an existing folder opens that folder.
+        /// Off by default, so only existing files are opened.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether a link that points to an existing folder can be opened by clicking it.")]
+        public bool AllowFolderLinks
+        {
+            get
+            {
+                return allowFolderLinks;
+            }
+            set
+            {
+                allowFolderLinks = value;
+            }
+        }
+
         public bool IsInEditMode
         {
             get
@@ -237,11 +260,12 @@
         /// </summary>
         private void lnkLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // The click only starts a process when the path exists; otherwise it shows an error
-            // and nothing is opened.
-            if (File.Exists(e.Link.LinkData.ToString()))
-            {
-                Process.Start(e.Link.LinkData.ToString());
+            // The click only starts a process when the path is an existing file, or an existing
+            // folder when AllowFolderLinks is set; otherwise it shows an error and nothing is opened.
+            string path = e.Link.LinkData.ToString();
+            if (File.Exists(path) || (allowFolderLinks && Directory.Exists(path)))
+            {
+                Process.Start(path);
             }
             else
             {
